UpdateProjectingMarkersIndividual assembles the marker geometry of all four edges in one very long method and only then checks whether edge blending is enabled and the markers are shown. When either is off, the finished message is thrown away, yet a missing or duplicated anchor tag still raises an exception for markers nobody asked to see. Please make the method do nothing at all in that state, including no anchor lookups and no such exception, and make each edge's assembly readable by itself. When markers are sent, the message, its edge order and its tag failures must stay as they are.

UpdateProjectingMarkersIndividual has two jobs: turn the page's anchors and Bezier lines into one IIAFmpIndividualMarker, and pass it to _viewModel.SetEBIndividualMarker. Today it does them in an awkward order. It creates the message, fills a left, upper, right and lower entry one after another, and only at the very end tests _ebAdjustData.EbSetting.Enable && _showMarkersFlg. If that test is false, everything built so far is simply dropped.

The wasted allocation is not the main concern. The summary says each tag must match exactly one anchor, because Single() throws InvalidOperationException on zero or several matches, and the comment above the final condition admits that the lookups still run and can still throw when nothing will be sent. So a page with blending switched off can fail over data it has no use for. The cause is purely the position of the condition.

The second problem is the shape of the method. All four edges share the locals iia_edge_point and markerpoint, which are reassigned as the code moves from one edge to the next. A reader checking the lower edge has to make sure the variable really was replaced after the right edge was stored. The start of the method also shows some wear: iia_edge_point is constructed twice in a row, and a local called anchor is created although the points are set through object initialisers.

The two problems suit a single change. If the condition moves to the top, the public method becomes a short statement of policy: is anything to be sent, which edges go in and in what order, and then the send. The assembly of each edge can sit in a private method of its own that returns an IIAFmpEdgePointInfo. The existing section boundaries, such as 上端マーカー and 右端マーカー, already mark where those methods should begin.

The smallest alternative is to put the guard at the top and leave the rest alone. That cures the needless exception but keeps the order of the edges spread across the whole method, which matters because the comment on EdgePointInfoList warns that a consumer indexing the list depends on it. With four consecutive Add calls, the order Left, Upper, Right, Lower can be read at a glance instead of being pieced together from distant sections.

A more ambitious alternative is one shared builder that takes an edge type, a tag prefix and the two Bezier lines. The comment at the upper edge says the same layout and control-point pattern apply there, so it is tempting. I hold back because it would rewrite every anchor and control-point assignment at once, and a swapped control point would compile and only show up as a wrong projected curve. Separate methods per edge leave those assignments exactly as they are, and a shared builder can still follow later.

The guard has to be the exact negation of the present condition. Enable && _showMarkersFlg becomes an early return on !Enable || !_showMarkersFlg. Short-circuiting matches as well: when Enable is false, the flag is not read in either form. I keep the spacing of the existing if( ... ) so the line fits the style of this code.

Take Enable false and _showMarkersFlg true. Under the present lines four entries are added to the list, then false && true gives false and SetEBIndividualMarker is not called. Under the new lines !false is true, so the method returns before it creates the message. The view model sees the same thing in both cases, namely nothing. The opposite case, Enable true and the flag false, also ends without a send: today true && false is false, and in the new form !true || !false is true.

Now suppose the tag LeftEnd2 is absent from _anchorPointList while the markers are hidden. Today the lookup throws InvalidOperationException before the condition is even reached. With the guard first, the call returns quietly. This is the one difference a caller can notice, and it is the one wanted. If both settings are true, the same missing tag still throws and still prevents the send, because the left entry is built before SetEBIndividualMarker is reached.

With both settings true and every tag present, the message holds four entries, EdgeTypes.Left at index 0, then Upper, Right and Lower, and it is passed on once. Each Add receives the return value of one edge method, and C# runs these statements in order, so the edges are also read in the same order as now. If tags are missing on two edges, the earlier edge is therefore still the one that fails first.

A subtle point is the dereference of _ebAdjustData.EbSetting, which now comes before the geometry instead of after it. If that object were null, the call would fail today too, only later, provided the lookups had succeeded. I do not add a check for it, since that would quietly define a new state for the page. The settings are probably loaded before markers are refreshed, and the present code already relies on that.

Inside each edge method, iia_edge_point is declared and constructed once, and markerpoint is declared without a value. The compiler's definite assignment check then works in my favour: if somebody later drops the construction of the first marker, the code fails to build instead of filling a stale or shared object. The unused anchor local has no place in the new structure, and neither does the double construction at the left edge.

Nothing outside has to follow. The public method keeps its name, signature and void return, and the new methods are private. Other parts of the program obtain this page through App.GetService, and the page itself calls UpdateProjectingMarkers on zoom and image handling; neither is affected. The comments do need care: the file header and the method summary both describe when the work happens, so they must say that no geometry is read while sending is off.

A test should pin down the guard for all three cases in which a setting is off, using an anchor list with a missing tag, and expect neither an exception nor a call to SetEBIndividualMarker. With both settings on, it should check that exactly one message arrives, with four entries in the order Left, Upper, Right, Lower and all four marker slots set on each. A last case keeps both settings on, removes a tag, and expects InvalidOperationException with nothing sent. Since this is a WPF page, such a test probably needs an STA thread.

@@ -2,8 +2,9 @@
  * Gathers the edge-blending marker geometry shown on this page into one marker message and passes
  * it to the view model. UpdateProjectingMarkersIndividual reads the tagged anchor points from
  * _anchorPointList and the control points of eight Bezier line fields (a Start and an End line per
- * edge). It builds one edge entry per edge in the order left, upper, right, lower. It sends the
- * result only while edge blending is enabled and markers are shown. UpdateProjectingMarkers sends
+ * edge). One private method per edge builds that edge's entry, and the entries go into the message
+ * in the order left, upper, right, lower. Building and sending happen only while edge blending is
+ * enabled and markers are shown; otherwise no geometry is read. UpdateProjectingMarkers sends
  * nothing and only sets a flag.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -31,24 +32,48 @@
     public partial class ProjectorEdgeBlendingPanelOnsite : UiPage
     {
         /// <summary>
-        /// Builds a snapshot of all sixteen marker points, four per edge, with two Bezier control
-        /// points each, and hands it to the view model in a single call. Every tag looked up must
-        /// match exactly one anchor in _anchorPointList, because Single() throws
-        /// InvalidOperationException on zero or several matches. A missing or duplicated tag
-        /// therefore aborts the method before anything is sent.
+        /// While edge blending is enabled and the markers are shown, builds a snapshot of all
+        /// sixteen marker points, four per edge, with two Bezier control points each, and hands it
+        /// to the view model in a single call. Otherwise it returns before any geometry is read.
+        /// Every tag looked up must match exactly one anchor in _anchorPointList, because Single()
+        /// throws InvalidOperationException on zero or several matches. A missing or duplicated
+        /// tag therefore aborts the method before anything is sent.
         /// </summary>
         public void UpdateProjectingMarkersIndividual()
         {
+            // Sending requires both conditions. If edge blending is disabled in
+            // _ebAdjustData.EbSetting, or _showMarkersFlg is false, the view model receives
+            // nothing, so no anchor is looked up and no lookup can throw.
+            if( !_ebAdjustData.EbSetting.Enable || !_showMarkersFlg )
+            {
+                return;
+            }
+
             // This one message object collects all four edges. Its EdgePointInfoList receives
             // entries in the fixed order Left, Upper, Right, Lower, so any consumer that indexes
             // the list depends on that order.
             IIAFmpIndividualMarker iia_individual_marker = new IIAFmpIndividualMarker();
 
+            // EdgePointInfoの格納
+            iia_individual_marker.EdgePointInfoList.Add(CreateLeftEdgePointInfo());
+            iia_individual_marker.EdgePointInfoList.Add(CreateUpperEdgePointInfo());
+            iia_individual_marker.EdgePointInfoList.Add(CreateRightEdgePointInfo());
+            iia_individual_marker.EdgePointInfoList.Add(CreateLowerEdgePointInfo());
+
+            // This is the only point where the assembled marker data leaves this page. The
+            // whole four-edge message is passed at once, never edge by edge.
+            _viewModel.SetEBIndividualMarker(iia_individual_marker);
+        }
+
+        /// <summary>
+        /// Builds the left edge entry from the four Left anchors and the two Left Bezier lines.
+        /// Throws InvalidOperationException if one of the four tags is missing or duplicated.
+        /// </summary>
+        private IIAFmpEdgePointInfo CreateLeftEdgePointInfo()
+        {
             // 左端マーカー
             IIAFmpEdgePointInfo iia_edge_point = new IIAFmpEdgePointInfo();
-            MarkerPointInfo markerpoint = new MarkerPointInfo();
-            RmiaPosition2D anchor = new RmiaPosition2D();
-            iia_edge_point = new IIAFmpEdgePointInfo();
+            MarkerPointInfo markerpoint;
             // Each edge entry carries four markers. MarkerDotStr and MarkerDotEnd come from the
             // Start pair of anchors, and MarkerSolidStr and MarkerSolidEnd come from the End pair.
             iia_edge_point.EdgeType = EdgeTypes.Left;
@@ -98,11 +123,19 @@
             markerpoint.CtrlPoint_1 = new RmiaPosition2D { X = _bezierLineLeftEnd.Point2.X, Y = _bezierLineLeftEnd.Point2.Y };
             markerpoint.CtrlPoint_2 = new RmiaPosition2D { X = _bezierLineLeftEnd.BezierPoint2.X, Y = _bezierLineLeftEnd.BezierPoint2.Y };
             iia_edge_point.MarkerSolidEnd = markerpoint;
-            // EdgePointInfoの格納
-            iia_individual_marker.EdgePointInfoList.Add(iia_edge_point);
-
+
+            return iia_edge_point;
+        }
+
+        /// <summary>
+        /// Builds the upper edge entry from the four Upper anchors and the two Upper Bezier lines.
+        /// Throws InvalidOperationException if one of the four tags is missing or duplicated.
+        /// </summary>
+        private IIAFmpEdgePointInfo CreateUpperEdgePointInfo()
+        {
             // 上端マーカー
-            iia_edge_point = new IIAFmpEdgePointInfo();
+            IIAFmpEdgePointInfo iia_edge_point = new IIAFmpEdgePointInfo();
+            MarkerPointInfo markerpoint;
             // Starts the second entry of the list. The same four-anchor layout and control-point
             // pattern apply, using the Upper tags and the Upper Bezier lines.
             iia_edge_point.EdgeType = EdgeTypes.Upper;
@@ -143,11 +176,18 @@
             markerpoint.CtrlPoint_2 = new RmiaPosition2D { X = _bezierLineUpperEnd.BezierPoint2.X, Y = _bezierLineUpperEnd.BezierPoint2.Y };
             iia_edge_point.MarkerSolidEnd = markerpoint;
 
-            // EdgePointInfoの格納
-            iia_individual_marker.EdgePointInfoList.Add(iia_edge_point);
-
+            return iia_edge_point;
+        }
+
+        /// <summary>
+        /// Builds the right edge entry from the four Right anchors and the two Right Bezier lines.
+        /// Throws InvalidOperationException if one of the four tags is missing or duplicated.
+        /// </summary>
+        private IIAFmpEdgePointInfo CreateRightEdgePointInfo()
+        {
             // 右端マーカー
-            iia_edge_point = new IIAFmpEdgePointInfo();
+            IIAFmpEdgePointInfo iia_edge_point = new IIAFmpEdgePointInfo();
+            MarkerPointInfo markerpoint;
             // Third entry of the list. It reads the Right tags and
             // _bezierLineRightStart/_bezierLineRightEnd.
             iia_edge_point.EdgeType = EdgeTypes.Right;
@@ -187,11 +227,18 @@
             markerpoint.CtrlPoint_2 = new RmiaPosition2D { X = _bezierLineRightEnd.BezierPoint2.X, Y = _bezierLineRightEnd.BezierPoint2.Y };
             iia_edge_point.MarkerSolidEnd = markerpoint;
 
-            // EdgePointInfoの格納
-            iia_individual_marker.EdgePointInfoList.Add(iia_edge_point);
-
+            return iia_edge_point;
+        }
+
+        /// <summary>
+        /// Builds the lower edge entry from the four Lower anchors and the two Lower Bezier lines.
+        /// Throws InvalidOperationException if one of the four tags is missing or duplicated.
+        /// </summary>
+        private IIAFmpEdgePointInfo CreateLowerEdgePointInfo()
+        {
             // 下端マーカー
-            iia_edge_point = new IIAFmpEdgePointInfo();
+            IIAFmpEdgePointInfo iia_edge_point = new IIAFmpEdgePointInfo();
+            MarkerPointInfo markerpoint;
             // Fourth and last entry of the list. It reads the Lower tags and
             // _bezierLineLowerStart/_bezierLineLowerEnd.
             iia_edge_point.EdgeType = EdgeTypes.Lower;
@@ -232,19 +279,7 @@
             // entry in the list has all four slots set.
             iia_edge_point.MarkerSolidEnd = markerpoint;
 
-            // EdgePointInfoの格納
-            iia_individual_marker.EdgePointInfoList.Add(iia_edge_point);
-
-            // Sending requires both conditions. If edge blending is disabled in
-            // _ebAdjustData.EbSetting, or _showMarkersFlg is false, the built object is discarded
-            // and the view model receives nothing. The tag lookups above still run in that case
-            // and can still throw.
-            if( _ebAdjustData.EbSetting.Enable && _showMarkersFlg )
-            {
-                // This is the only point where the assembled marker data leaves this page. The
-                // whole four-edge message is passed at once, never edge by edge.
-                _viewModel.SetEBIndividualMarker(iia_individual_marker);
-            }
+            return iia_edge_point;
         }
 
         /// <summary>
